The localized string entity repeats the same query knowledge in several places. The table, key and root filter setup is written out three times. The inactive column name is a bare literal in five spots. The audit-inclusive column list restates every ordinary column. In the request-driven query, each joined display name is split from the join that feeds it, with the import check repeated for each half. A column or join change can therefore easily be made in only one place. State each of these facts once, and keep every query's columns, joins, filters and ordering as they are today.

This class builds three queries over one table, and all three open the same way. They create a `DataQuery` on `LocalizedStringProperties.DatabaseTableName`, set `PrimaryKeyName`, and give the query a root `DataFilter` with `LogicalOperator.And`. Only the column list passed to the constructor differs. Those three statements are really one fact about the entity, so I want them in one helper that takes the column list.

The inactive column is the second repetition. `LocalizedStringProperties` has no entry for it, as the comment in `ToBusinessData` says, so the raw text "inactive" appears in the `SetValue` switch, the record write, both column lists and the active-only condition. A slip in any one of them compiles cleanly and shows up only at run time: as a property that is never filled, or as a query naming a column that probably does not exist.

A private constant beside `DatabasePrimaryKeyName` fixes that. The natural home might be `LocalizedStringProperties`, next to the other names, but that means changing a second class for a need that sits entirely here. I keep the constant private so it makes no promise to anyone else. It can still serve as a case label, because a `const string` is legal there, and the same switch already uses `DatabasePrimaryKeyName` that way.

The third repetition is the pair of column lists. The summary on `GetAllFields` says it adds the four audit columns to the `GetFields` set, but the code does not do that: it spells out all fifteen names again. Eleven of them are ordinary columns, so a new ordinary column has to be typed into both lists. If someone forgets the second, the single-row and cache loads select the column while request-driven retrieval silently leaves it out.

Building the longer list from the shorter one makes the summary literally true. The catch is order. `GetFields` starts with the key, while `GetAllFields` starts with `AvailableInMobile` and places the key between inactive and modifiedby. Simply appending the audit names would select the same set in a different sequence. Nothing here suggests that a reader depends on position, but I would rather not change it in a tidy-up.

The present long list turns out to be alphabetical by column name, from availableinmobile through translationsjson. So I can start from `GetFields`, add createdby, createdon, modifiedby and modifiedon, and sort. I use `StringComparer.OrdinalIgnoreCase`, so the result depends neither on the server's culture nor on the casing of the constants. This assumes each constant holds the column name that its identifier spells, which is probably so given the lowercase names in `SetValue`, but it is worth confirming. If one differed, only the sequence would move, never the set.

The fourth repetition is in the request-driven query. When `IncludeFormattedData` is true, it adds three display-name fields and then three left joins, and four of those six statements carry their own `if (!importMode)`. The comment above them warns that a field and its join must stay under the same test, because the field refers to the alias the join creates. That is a rule the code could enforce by its shape instead of asking the next person to remember it.

So I want one helper that takes the joined table, its key, the referencing column, the alias, the source field and the output name, and adds both halves. The alias is then passed once per name and used for both, so a field can no longer refer to a join that was skipped or spelled differently. The two user names share a single import check, and the product name stays outside it, as now.

I considered deriving the alias by gluing the table name to the referencing column, since systemuser plus createdby gives systemusercreatedby. I decide against it. For the product join it would make the alias depend on the value of `OriginatingProductId`, and it would hide a name that someone may want to search for. Seven parameters is a lot, but the three calls line up and read like a small table.

Take a request with `IncludeFormattedData` true and `importMode` false. Today the fields gain createdby_cwname, modifiedby_cwname and the product name, in that order, followed by the joins systemusercreatedby, systemusermodifiedby and productoriginatingproductid. With the helper, the calls alternate between field and join, but the fields still arrive as created, modified, product, and so do the joins. The only assumption is that adding a relationship does not itself touch the field list, which is probably right, since today's code adds the fields explicitly.

With `importMode` true and formatted data still requested, the present code skips all four user statements and adds only the product field and its join. The new code skips the block holding both user calls and makes the one product call, so the outcome is the same. With `IncludeFormattedData` false or null, neither version adds any joined name, because the comparison with true guards the whole block in both.

The active-only query is just as easy to follow. `RetrieveMultipleQuery(false)` today yields the short column list and one condition, inactive equal to false. Afterwards it yields the same list and the same condition, with the name coming from the constant. `RetrieveMultipleQuery(true)` adds no condition in either version. The key lookup likewise keeps its single equality condition on the primary key.

Nothing outside the class should need to change. The overridden signatures stay as they are, and the new members are private. Form fields and toolbar items that list localized strings as dependencies do so through a component type and an id, so they do not touch this code. The comment in `ToBusinessData` about the missing entry has to move to the constant, because the claim that the name is written out there and in both lists stops being true.

For tests, I would pin the exact column sequence of the request-driven query, all fifteen names, since that is the one result now computed by a sort instead of written down. I would also check the joined fields and relationships for both values of `importMode`, asserting that every joined field's alias matches a relationship on the same query. Finally, a small check that "Inactive" passed to `SetValue` still sets the property, and that `ToBusinessData` still writes it under "inactive", would cover the constant.

@@ -38,6 +38,12 @@
         public const string DatabaseTableName = "localizedstring";
         public const string DatabasePrimaryKeyName = "localizedstringid";
 
+        /// <summary>
+        /// LocalizedStringProperties has no Inactive entry, so the column name is kept here for
+        /// SetValue, ToBusinessData and the queries.
+        /// </summary>
+        private const string InactiveFieldName = "inactive";
+
         #region Properties
 
         #region Local
@@ -171,7 +177,7 @@
                 case "containtranslations":
                     ContainTranslations = (bool?)value;
                     break;
-                case "inactive":
+                case InactiveFieldName:
                     Inactive = (bool?)value;
                     break;
                 case "translationsjson":
@@ -220,9 +226,7 @@
             record[LocalizedStringProperties.OriginatingProductId] = OriginatingProductId;  // guid?
             record[LocalizedStringProperties.AvailableInMobile] = AvailableInMobile;    // bool?
             record[LocalizedStringProperties.ContainTranslations] = ContainTranslations;    // bool?
-            // LocalizedStringProperties has no Inactive entry, so the column name is written out
-            // here and in both field lists.
-            record["inactive"] = Inactive;              // bool?
+            record[InactiveFieldName] = Inactive;       // bool?
             record[LocalizedStringProperties.TranslationsJson] = TranslationsJson;  // string
 
             if (DataId != Guid.Empty)
@@ -237,20 +241,34 @@
         /// </summary>
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            var query = new DataQuery(LocalizedStringProperties.DatabaseTableName, GetFields());
+            var query = NewTableQuery(GetFields());
+            query.AddThisTableCondition(LocalizedStringProperties.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+
+            return query;
+        }
+        /// <summary>
+        /// Starts every query of this class: the localizedstring table with the given columns, its
+        /// key name, and an empty AND filter as the root for conditions.
+        /// </summary>
+        private static DataQuery NewTableQuery(string[] fields)
+        {
+            var query = new DataQuery(LocalizedStringProperties.DatabaseTableName, fields);
             query.PrimaryKeyName = LocalizedStringProperties.DatabasePrimaryKeyName;
             query.Filter = new DataFilter(LogicalOperator.And);
-            query.AddThisTableCondition(LocalizedStringProperties.DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
             return query;
         }
+
+        /// <summary>
+        /// The ordinary columns, key first. GetAllFields builds on this list, so a new column is
+        /// added here only.
+        /// </summary>
         private string[] GetFields()
         {
             return new[] {
               LocalizedStringProperties.DatabasePrimaryKeyName, // Guid
               LocalizedStringProperties.AvailableInMobile,      // bool?
               LocalizedStringProperties.ContainTranslations,    // bool?
-              "inactive",                                       // bool?
+              InactiveFieldName,                                // bool?
               LocalizedStringProperties.Name,                   // string:  450
               LocalizedStringProperties.ObjectFieldName,        // string:  128
               LocalizedStringProperties.ObjectId,               // Guid?
@@ -269,11 +287,9 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(Boolean includeInactive)
         {
-            var query = new DataQuery(LocalizedStringProperties.DatabaseTableName, GetFields());
-            query.PrimaryKeyName = LocalizedStringProperties.DatabasePrimaryKeyName;
-            query.Filter = new DataFilter(LogicalOperator.And);
+            var query = NewTableQuery(GetFields());
             if (!includeInactive)
-                query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+                query.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.Equal, false);
             return query;
         }
         /// <summary>
@@ -285,24 +301,15 @@
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, Boolean importMode)
         {
-            var query = new DataQuery(LocalizedStringProperties.DatabaseTableName, GetAllFields());
-            query.PrimaryKeyName = LocalizedStringProperties.DatabasePrimaryKeyName;
-            query.Filter = new DataFilter(LogicalOperator.And);
+            var query = NewTableQuery(GetAllFields());
             if (request.IncludeFormattedData == true)
             {
-                // Each DataField names the alias of a relationship added below
-                // (systemusercreatedby, systemusermodifiedby, productoriginatingproductid), so a
-                // field and its join must stay under the same importMode test.
                 if (!importMode)
-                    query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                if (!importMode)
-                    query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", LocalizedStringProperties.OriginatingProductIdName));
-                if (!importMode)
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                if (!importMode)
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                query.AddThisTableRelationship("product", "productid", LocalizedStringProperties.OriginatingProductId, JoinOperator.LeftJoin, "productoriginatingproductid", false);
+                {
+                    AddJoinedName(query, "systemuser", "systemuserid", "createdby", "systemusercreatedby", "fullname", "createdby_cwname");
+                    AddJoinedName(query, "systemuser", "systemuserid", "modifiedby", "systemusermodifiedby", "fullname", "modifiedby_cwname");
+                }
+                AddJoinedName(query, "product", "productid", LocalizedStringProperties.OriginatingProductId, "productoriginatingproductid", "name", LocalizedStringProperties.OriginatingProductIdName);
             }
             query.AddThisTableOrder(LocalizedStringProperties.Name, SortOrder.Ascending);
             if (request.UsePaging)
@@ -328,28 +335,33 @@
             return query;
         }
         /// <summary>
-        /// Adds the four audit columns to the GetFields set. SetValue has no case for them, so they
-        /// do not reach this class's properties.
+        /// Left joins a referenced table under the given alias and selects its name column as
+        /// outputName. The field and its join are added together, so a field never refers to an
+        /// alias that is missing from the query.
+        /// </summary>
+        private static void AddJoinedName(DataQuery query, string tableName, string keyField, string referenceField,
+            string alias, string nameField, string outputName)
+        {
+            query.Fields.Add(new DataField(nameField, alias, outputName));
+            query.AddThisTableRelationship(tableName, keyField, referenceField, JoinOperator.LeftJoin, alias, false);
+        }
+
+        /// <summary>
+        /// Adds the four audit columns to the GetFields set and sorts the result by column name.
+        /// SetValue has no case for the audit columns, so they do not reach this class's
+        /// properties.
         /// </summary>
         private string[] GetAllFields()
         {
-            return new[] {
-              LocalizedStringProperties.AvailableInMobile,      // bool?
-              LocalizedStringProperties.ContainTranslations,    // bool?
-              "createdby",                                      // Guid
-              "createdon",                                      // DateTime?
-              "inactive",                                       // bool?
-              LocalizedStringProperties.DatabasePrimaryKeyName, // Guid
-              "modifiedby",                                     // Guid
-              "modifiedon",                                     // DateTime?
-              LocalizedStringProperties.Name,                   // string:  450
-              LocalizedStringProperties.ObjectFieldName,        // string:  128
-              LocalizedStringProperties.ObjectId,               // Guid?
-              LocalizedStringProperties.ObjectTableName,        // string:  128
-              LocalizedStringProperties.OriginatingProductId,   // Guid?
-              LocalizedStringProperties.SimpleText,             // string:  4000
-              LocalizedStringProperties.TranslationsJson        // string:  
+            var fields = new List<string>(GetFields())
+            {
+                "createdby",                                    // Guid
+                "createdon",                                    // DateTime?
+                "modifiedby",                                   // Guid
+                "modifiedon"                                    // DateTime?
             };
+            fields.Sort(StringComparer.OrdinalIgnoreCase);
+            return fields.ToArray();
         }
         #endregion
         #endregion
